Saving test parameters can destroy the settings file it is meant to update. If the parameters cannot be turned into XML, for instance because a subclass has a property the serializer rejects, the existing file has already been emptied by the time the error appears, and it can stay locked as well. Loading has the same locking problem when the requested type is rejected. A failed conversion should leave the existing file exactly as it was, and neither operation should leave the file open after an error. Successful saves and loads should behave as they do today.

The trouble in Save is one of order. It calls `f.Create()` first, and that call replaces an existing file whole, so the old contents are gone before anything is known about whether the new contents can be produced. Only after that does it build the `XmlSerializer` for `parameters.GetType()`, and only after that does it serialize. Both of those steps can throw for reasons that have nothing to do with the disk, and each such failure costs the user a good configuration file.

There is a second fault in the same place. The serializer is constructed between opening the stream and entering the `try`, so an exception from the constructor bypasses the `finally` that closes the stream. Load has the same gap: `f.OpenRead()` succeeds, `new XmlSerializer( type )` throws, and nobody calls `stream.Close()`. The handle then lingers until the garbage collector finalizes it. Since Load is meant to accept subclasses with extra properties, a type that the serializer refuses is a realistic input, not an exotic one.

Take a subclass with a public `Hashtable` property, which `XmlSerializer` refuses because it is a dictionary. Saving an instance over a valid settings file today truncates the file to zero bytes, then throws `InvalidOperationException` from the constructor and leaves the new stream open. With the serializer built before the file is opened, the same call throws the same exception, but the file keeps every byte and no handle exists to leak. Loading with that type today opens the file, throws and leaves the read handle behind; on Windows a following Save to that path can then fail with a sharing violation. With construction inside the `try`, the exception still reaches the caller, but the file is closed first.

Reordering alone does not cover Save, because a type can be accepted and its values still fail. A subclass with an `object` property holding an instance of a class the serializer was not told about passes construction and throws during `Serialize`. Today that leaves at best a fragment of XML where the old file used to be. So I serialize into a `MemoryStream` and create the file only once the whole document exists, then copy it across with `WriteTo`. I use the same `Serialize` overload that takes a stream, so the bytes of a successful save should be identical. A settings object is small, so holding it in memory costs nothing worth weighing.

I considered writing to a temporary file and swapping it in, which would also protect against a full disk halfway through the write. That brings in naming, cleanup and the question of what happens to the permissions of the replaced file, and it goes beyond the failure I am after. An I/O error during the final copy can therefore still leave an incomplete file, and the comments should promise only that a failed serialization is harmless.

For Load I prefer moving the construction inside the `try` over building the serializer before `OpenRead`. The existing comment states that a missing file throws before any serializer is built, and that order is worth keeping: a caller with both a wrong path and a bad type still hears about the path first. In Save the order does shift. If the type is unserializable and the path is also unwritable, the caller now gets the serializer's exception instead of the file system's. That follows directly from not touching the file too early, and I accept it.

A null `parameters` argument benefits without a dedicated check. Today it empties the file and then throws `NullReferenceException` at `parameters.GetType()`; afterwards it throws the same exception with the file intact.

Tests should pin the failure paths: save valid parameters, try to save a subclass the serializer rejects, and compare the file's bytes before and after; repeat with a subclass that fails only during `Serialize`. For Load, request a rejected type and then open the file exclusively to prove that it was released. A plain save and load round trip, including saving a shorter document over a longer one, guards the normal path.

@@ -2,7 +2,8 @@
  * Holds connection and test settings as public read/write properties so XmlSerializer can
  * round-trip them: Load reads an instance from an XML file and Save writes one back. Each property
  * only stores and returns its backing field, with no validation. Values missing from the XML keep
- * their field defaults: null strings, zero numbers and false flags.
+ * their field defaults: null strings, zero numbers and false flags. Save serializes in memory
+ * before it opens the file, so a failed serialization leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -54,37 +55,46 @@
 			FileInfo f = new FileInfo( file );
 			Stream stream = f.OpenRead();
 
-			// The serializer is built for the caller's type, so a subclass with extra properties
-			// can be loaded; a type that is not TestParameters or derived from it makes the cast
-			// below throw.
-			XmlSerializer serializer = new
-				XmlSerializer( type );
-			
 			try
 			{
+				// The serializer is built for the caller's type, so a subclass with extra
+				// properties can be loaded; a type that is not TestParameters or derived from it
+				// makes the cast below throw. The constructor throws for types it cannot
+				// serialize, so it has to run inside the try.
+				XmlSerializer serializer = new
+					XmlSerializer( type );
+
 				return ( TestParameters ) serializer.Deserialize( stream );
 			} finally
 			{
-				// Closing in finally releases the file even when deserialization throws.
+				// Closing in finally releases the file even when building the serializer or
+				// deserialization throws.
 				stream.Close();
 			}
 		}
 
-		/// <summary>Saves test parameters to an XML file.</summary>
+		/// <summary>Saves test parameters to an XML file. An existing file is left as it was
+		/// if the parameters cannot be serialized.</summary>
 		public static void Save( string file, TestParameters parameters )
 		{
 			FileInfo f = new FileInfo( file );
-			// Create makes the file, replacing an existing one whole.
-			Stream stream = f.Create();
 
 			// Using the runtime type writes a subclass's extra properties too, matching how Load
 			// accepts a type.
 			XmlSerializer serializer = new
 				XmlSerializer( parameters.GetType() );
-			
+
+			// The whole document is built in memory first, so that a type or value that cannot
+			// be serialized throws before the file is touched.
+			MemoryStream buffer = new MemoryStream();
+			serializer.Serialize( buffer, parameters );
+
+			// Create makes the file, replacing an existing one whole.
+			Stream stream = f.Create();
+
 			try
 			{
-				serializer.Serialize( stream, parameters );
+				buffer.WriteTo( stream );
 			} finally
 			{
 				stream.Close();
